An effect can be started, but callers have no way to end it early or hold it. A looping effect therefore runs for good and its object is never hidden, and a system that is paused counts as finished, so its object disappears within about 1.5 seconds. Callers should be able to stop an effect, either letting live particles fade or clearing and hiding at once, and to pause and continue it without it vanishing. Play-once effects can be controlled too but are still not hidden here. An effect whose object reference is already gone should cause no error.

Play starts every gathered system and then, for entries that are not play-once, hands the rest to CheckForDisable. That coroutine loops while IsPlaying returns true, waiting 1.5 seconds between looks, and then deactivates particleReference. The only way out of the loop that this class offers is for the systems to finish by themselves. A looping system never does, so its object stays on screen and the coroutine polls for as long as the application instance lives.

The second gap is in how the check decides that an effect is over. The condition inside IsPlaying looks only at isPlaying, and Unity reports that as false for a paused system. The check cannot tell a frozen effect from a finished one. Simply offering a pause that forwards to the particle systems would therefore make the effect disappear shortly afterwards, so pausing and hiding have to be solved together.

I want three controls on the entry itself: Stop, Pause and Resume. The entry already holds the list of systems and already owns the decision to hide the reference. If a caller walked fxParticleSystems on its own, it could stop the systems, but it would still be at the mercy of the polling check for hiding. Keeping both in one class means the check and the controls agree on what state the effect is in.

Stop needs two flavours. When a torch goes out, the flames already in the air should burn down; when a screen closes, everything should go now. An optional isImmediate argument covers both. By default only emission ends, and the check that Play started hides the reference once the particles are gone. With isImmediate set, each system is also cleared and the reference is hidden in the same call instead of at the next look.

The gentle flavour needs care, because I do not want to depend on what isPlaying says about a system that has stopped emitting but still has particles alive. An isStopping flag makes the check also look at particleCount, so the object is not pulled away under a fading trail. The flag applies only after Stop, which leaves the judgement for an effect that ends naturally on isPlaying, as it is now, with the paused state added beside it.

Take a looping effect started at 0 seconds, stopped gently at 4, whose last particle dies at 5.5. Under the present lines nothing here ends it, and the looks at roughly 1.5, 3, 4.5, 6 and onward all find it playing. With the new behaviour the look at 4.5 finds live particles and waits, and the look at about 6 finds none and hides the reference. With isImmediate the hiding happens at 4.

For pausing, take systems that are paused at 1 second and continued at 10. Today the look at 1.5 sees isPlaying false everywhere and deactivates the object, so there is nothing left to continue. With isPaused counted as a reason to stay visible, the looks up to 9 all keep the object, and after 10 the effect plays out and is hidden in the usual way, at most about 1.5 seconds after it ends.

Pause and Resume act on each listed system without its children. The parameterless calls reach down the hierarchy, and for Resume that would be wrong: a child that had already finished before the pause would start again because its parent was continued. So Pause touches only systems that are playing and Resume only those that are paused. That also makes both safe to call twice, and safe if the same system happens to sit in the list more than once.

The two features meet in awkward places. If a fading effect were paused, continuing it would mean calling Play on the systems, and that would switch emission back on for something the caller asked to end. I let Pause do nothing while isStopping is set. The other way round, stopping a paused effect gently could leave its particles frozen, so Stop first resumes whatever is paused and then stops it, with no frame in between for new particles.

Every call to Play that starts systems on an entry to be hidden starts another CheckForDisable, and nothing ends an earlier one that is still waiting. With an immediate stop this matters more: the reference is hidden at once, but the old check would wake up later and could hide the object again after someone else has reactivated it. I give each check a number and keep the latest in checkId. A check that wakes and finds a newer number ends without touching anything.

The obvious alternative is to store the Coroutine and call StopCoroutine on it. That ties the entry to the host it was started on, and I would have to reason about MVCApplication.instance being a different object later. A boolean saying that a check is running is worse, since it would stay set if the host were destroyed midway and the effect would never be hidden again. A number has neither problem and costs one comparison per look.

Play has to reset isStopping, so that playing an effect during its fade brings it back fully and can be paused again. Hiding resets it as well. The condition deciding which entries get hidden is now needed by both Play and Stop, so it belongs in one private method. It keeps the present meaning: a scene object or an entry to instantiate, and never a play-once one. Play-once effects are stopped, paused and cleared like the others, but their object stays with whoever manages them.

Hiding also moves into its own method, and there I test particleReference directly. Reading gameObject through the reference first, as the check does now, fails when the reference has been set to null, and an immediate stop should not fail on that. In Stop, Pause and Resume the entries in the list get the same test before each call, since their objects may have been destroyed. IsPlaying is private, so it can take a name that matches its wider meaning, and both new fields are marked NonSerialized because they describe a running effect and not its setup.

Two limits remain. A gentle stop relies on the check that Play started, so a scene effect that began by itself fades but is not hidden; the immediate form hides it. And if a manager destroys play-once clones on a timer, perhaps from maxParticleDuration, a pause will not delay that, which still has to be checked. Tests should pin down that a paused effect is still active after two seconds, that a gently stopped loop is hidden only once its particles are gone, that an immediate stop hides at once, that a finished child stays finished after Resume, and that Play during a fade keeps the effect visible.

@@ -4,7 +4,8 @@
  * its ParticleSystem components. Play does nothing until that list has entries. Play activates and
  * starts every gathered system. For entries not marked play-once that have a prefab or scene
  * object, a coroutine hosted on the application instance then hides the reference once none of the
- * systems is still playing.
+ * systems is still playing, paused or, after Stop, fading out. Stop ends the effect early; Pause
+ * and Resume freeze and continue it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
     public float maxParticleDuration;
 
+    // Set by Stop, until the next Play or until the reference is hidden.
+    [NonSerialized]
+    bool isStopping;
+    // Number of the latest disable check. An older check that wakes up ends itself.
+    [NonSerialized]
+    int checkId;
+
     public void FillFXParticleSystemList()
     {
         int particlesCount = 0;
@@ -80,6 +88,7 @@
     public void Play()
     {
         int particlesCount = fxParticleSystems.Count;
+        isStopping = false;
 
         if (particlesCount > 0)
         {
@@ -94,11 +103,9 @@
                 fxParticleSystems[i].Play();
             }
 
-            if (particleOnScene || HasToInstantiate() == true)
-            {
-                if (!isPlayOnce)
-
-                    MVCApplication.instance.StartCoroutine(CheckForDisable());
+            if (IsHiddenWhenDone())
+            {
+                MVCApplication.instance.StartCoroutine(CheckForDisable(++checkId));
             }
         }
     }
@@ -106,29 +113,109 @@
     /// Polls every 1.5 seconds, so the reference is hidden up to 1.5 seconds after the last system
     /// stops; e.g. a 2 s burst is still playing at the 1.5 s check and is hidden at the 3 s check.
     /// </summary>
-    IEnumerator CheckForDisable()
-    {
-        while (IsPlaying())
+    IEnumerator CheckForDisable(int id)
+    {
+        while (HasToStayVisible())
         {
             yield return new WaitForSeconds(1.5f);
-        }
-
-        if (particleReference.gameObject)
+
+            if (id != checkId)
+            {
+                yield break;
+            }
+        }
+
+        Hide();
+    }
+
+    void Hide()
+    {
+        isStopping = false;
+
+        if (particleReference)
         {
             particleReference.gameObject.Deactivate();
         }
     }
 
-    bool IsPlaying()
-    {
-        for (int i = 0; i < fxParticleSystems.Count; i++)
-        {
-            if (fxParticleSystems[i] && fxParticleSystems[i].isPlaying)
+    /// <summary>
+    /// True while any system is playing or paused or, after Stop, still has live particles.
+    /// </summary>
+    bool HasToStayVisible()
+    {
+        for (int i = 0; i < fxParticleSystems.Count; i++)
+        {
+            ParticleSystem system = fxParticleSystems[i];
+
+            if (system && (system.isPlaying || system.isPaused || (isStopping && system.particleCount > 0)))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends the effect early, also a looping one. By default live particles fade out and the check
+    /// started by Play hides the reference; with isImmediate they are cleared and it is hidden now.
+    /// Play-once entries are stopped but never hidden here.
+    /// </summary>
+    public void Stop(bool isImmediate = false)
+    {
+        // Paused particles would stay frozen instead of fading out.
+        Resume();
+        isStopping = true;
+
+        for (int i = 0; i < fxParticleSystems.Count; i++)
+        {
+            if (fxParticleSystems[i])
+            {
+                fxParticleSystems[i].Stop(false);
+
+                if (isImmediate)
+                {
+                    fxParticleSystems[i].Clear(false);
+                }
+            }
+        }
+
+        if (isImmediate && IsHiddenWhenDone())
+        {
+            // Retires the check that is still waiting.
+            checkId++;
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the playing systems. Does nothing after Stop, as resuming would emit again.
+    /// </summary>
+    public void Pause()
+    {
+        for (int i = 0; i < fxParticleSystems.Count; i++)
+        {
+            if (!isStopping && fxParticleSystems[i] && fxParticleSystems[i].isPlaying)
+            {
+                fxParticleSystems[i].Pause(false);
+            }
+        }
+    }
+
+    public void Resume()
+    {
+        for (int i = 0; i < fxParticleSystems.Count; i++)
+        {
+            // Without children, so that systems that had already finished are not restarted.
+            if (fxParticleSystems[i] && fxParticleSystems[i].isPaused)
+            {
+                fxParticleSystems[i].Play(false);
+            }
+        }
+    }
+
+    bool IsHiddenWhenDone()
+    {
+        return (particleOnScene || HasToInstantiate()) && !isPlayOnce;
     }
 
     public bool HasToInstantiate()
